The admin video list always shows 15 rows a page, so a class with many videos means paging through a long run of short pages, and nothing says which rows are on screen. Let the administrator choose 15, 30, 50 or 100 rows under the page links, and show the current row range and the total beside the choices. The choice should hold while moving between pages, and switching should keep the first row on screen in view. Leave out sizes that would show nothing more, and show no extra line for classes of 15 videos or fewer. Existing addresses must keep giving 15 rows.

The page size is a literal today: `Page_Load` sets `PageSize=15` next to `current_view_page=1`, and nothing in the request can alter it. The page count follows from it by ceiling division. A class of 200 videos is therefore always 14 pages, and an administrator looking for one title has to walk through them 15 rows at a time.

Most of the plumbing already fits a variable size. `PageSize` is a field, the page count is computed from it rather than from the number 15, and `BuildPager` already receives `pageSize` and `totalRecords` as parameters. What is missing is a way to ask for another size, a way to carry that request from page to page, and something to click on.

Carrying the request is the part that is easiest to get wrong. The pager builds every link from one `linkFormat` string holding only `classid` and `page`. If the size were read from the query but not put back into that string, the first click on a page number would drop the list back to 15 rows and land on different videos. All the page links go through that one format, so a single change there covers them.

I keep the size in the query string instead of in the session. The class and the page already travel that way, so an address keeps describing exactly what it shows, and two tabs on two classes do not disturb each other. A session value would also quietly change what an address without a size means, which ought to stay 15 rows.

For reading the value I compare the query text with a short list of offered sizes, 15, 30, 50 and 100, and fall back to the first. A missing value matches nothing, and neither does `size=abc` or `size=40`, so all of them give 15. There is no number parsing and so no conversion that can fail. It also means the list is the only place that says which sizes exist, both for reading and for drawing the choices.

When the size is the default I add nothing to the links. A list at 15 rows therefore keeps producing the same page addresses it does now, `classid` followed by `page`, and only a list at another size gains the extra `size` part. That keeps the common case unchanged and makes it plain that 15 is what an address means when it is silent.

Switching sizes needs some thought about the page number. Keeping the same number would be wrong: page 3 at 15 rows starts at row 31, while page 3 at 30 rows starts at row 61, which may not exist. Always going back to page 1 is safe but loses the place. Instead I take the first row on screen and work out which page holds it at the other size, with `(firstRow - 1) / choice + 1`.

Take a class of 47 videos on page 3. Under the present lines the page count is 4, because 47 / 15 is 3 with a remainder of 2, and the pager is the only thing drawn. Under the new lines the pager is the same and a second line reads 31-45 / 47, followed by 15 in red and links for 30 and 50. The link for 30 goes to page 30 / 30 + 1 = 2, which holds rows 31 to 47. The link for 50 goes to page 30 / 50 + 1 = 1, which holds everything.

This target page cannot run past the end of the list. The first row on screen is never beyond the total when the current page exists, so the page containing it exists at every size. Going to a larger size and back may land a little earlier: page 4 at 15 rows starts at row 46, goes to page 2 at 30 rows, and comes back to page 3, since row 31 is then the first one on screen. The row you came from is on the larger page, which is the promise that matters.

Some choices would be pointless for a given class. With 47 videos, 50 already shows them all, so a link for 100 would lead to an identical table. I stop offering sizes once one has been drawn that covers the total. The exception is the size in use: if the address says `size=100`, then 100 is still drawn in red, because otherwise the line would mark nothing as current. For 15 videos or fewer every size looks alike, so the whole line is left out.

The captions come from an outside word list with a fixed count, and as far as the pager is concerned the only word it uses is `pageWords[7]`. I do not want a feature of this size to depend on new words there, so the new line contains only digits and signs. That is also why the row range belongs in it: a bare 15 | 30 | 50 under a row of page numbers would be puzzling, while 31-45 / 47 beside it shows what the numbers count. The range ends at the smaller of the page end and the total, so the last page reads 46-47 and not 46-60.

The drawing goes into its own method, called at the end of `BuildPager`, so the result still lands in `page_links` and the markup needs no new control. The small piece that turns a size into its part of the address is shared by the pager and the size links, so the two cannot drift apart. The comments that describe the file, the page-count example and the pager also need a word, because the example of 16 videos on 2 pages now only holds at 15 rows.

One thing still has to be checked outside this code: the paging procedure named in the header, `prodcu_PageList`, probably takes whatever page size it is given, but if it caps the value at something below 100, the range would claim more rows than the table shows. It should also return rows in the same order at every size, which is very likely since only the page number and the size differ between the calls.

A test should pin the addresses first: without a size, or with one not on the list, the list has 15 rows and the page links carry no size. With `size=30` on 47 videos there should be 2 pages, and each page link should carry the size. On page 3 at 15 rows the line should read 31-45 / 47 and point 30 at page 2 and 50 at page 1, with no 100. Finally, 15 videos should give no extra line, while 16 should give 15 and 30 only.

@@ -1,7 +1,8 @@
 /*
  * Lists the video records of one class as an admin table, a page at a time, once the admin session
  * check passes. Page_Load requires a classid and counts the matching rows in Lt_video_data. It
- * then works out the page count and the requested page. The shared Conn stays open while
+ * then works out the page count and the requested page. The optional size query value picks how
+ * many rows a page holds, 15 unless another offered size is named. The shared Conn stays open while
  * Second_DataBind fills one page through the prodcu_PageList procedure and BuildPager writes the
  * page links. A missing classid, an empty class or a page past the last one redirects to
  * video_cls.aspx.
@@ -33,6 +34,14 @@
 
 	public int PageCount;
 	public int RecordCount;
+	/// <summary>
+	/// Rows per page an admin can choose from, in ascending order. The first one is used when the
+	/// request names no size or one that is not offered here.
+	/// </summary>
+	private static readonly int[] PageSizeChoices = new int[] { 15, 30, 50, 100 };
+	/// <summary>
+	/// Rows per page for this request, always one of PageSizeChoices once Page_Load has set it.
+	/// </summary>
 	public int PageSize;
 	public int Current_Page;
 	/// <summary>
@@ -56,7 +65,7 @@
 				// The checked classid feeds both the parameterised count and the filter text given
 				// to the paging procedure.
 				classid=System_object.Check_Integer(Request.QueryString["classid"].ToString());
-				PageSize=15;current_view_page=1;
+				PageSize=RequestedPageSize();current_view_page=1;
 				Conn = new SqlConnection(Conn_class.Return_Conn());
 				Conn.Open();
 				SqlCommand temp_sqlcommand = new SqlCommand("select count(sourceid) as totalNo from Lt_video_data where classid=@classid",Conn);
@@ -67,7 +76,8 @@
 				if(temprs.Read()){RecordCount=int.Parse(temprs["totalNo"].ToString());}else{RecordCount=0;}
 				temprs.Close();
 				temp_sqlcommand.Dispose();
-				// Ceiling division: 16 videos give 16 % 15 = 1, so 1 + 1 = 2 pages; 15 give 1.
+				// Ceiling division. At 15 rows a page, 16 videos give 16 % 15 = 1, so 1 + 1 = 2
+				// pages; 15 give 1. At 30 rows a page both fit on 1.
 				if(RecordCount%PageSize==0){PageCount=(RecordCount/PageSize);}else{PageCount=(RecordCount/PageSize+1);}
 				if(Request.QueryString["page"]!=null && System_object.Check_Integer(Request.QueryString["page"])!="0"){current_view_page =Convert.ToInt32(Request.QueryString["page"]);}
 				// An empty class gives PageCount 0, below page 1, so it redirects too. Conn is
@@ -132,7 +142,8 @@
 
  /// <summary>
  /// Same window as the product list: with PageCount 20 and page 10, the links run from 2 to 18;
- /// page 3 gives 1 to 11; page 19 gives 11 to 20.
+ /// page 3 gives 1 to 11; page 19 gives 11 to 20. Every link keeps the chosen page size, and the
+ /// row range and size choices follow on a line of their own.
  /// </summary>
  private void BuildPager(int totalRecords, int currentPage, int pageSize,string pid) 
  {
@@ -149,7 +160,8 @@
 			end = max - 1;
 		}
 		// {1} takes the page number and {2} the caption; pid is inserted into the link as is.
-		string linkFormat = "<a href='video_list.aspx?classid="+pid+"&page={1}'>{2}</a>&nbsp;&nbsp;";
+		// The size part is the same for all links, so it is not a placeholder.
+		string linkFormat = "<a href='video_list.aspx?classid="+pid+"&page={1}"+PageSizeQuery(pageSize)+"'>{2}</a>&nbsp;&nbsp;";
 		StringBuilder builder = new StringBuilder("");
 		// The previous link is left out when the current page opens the window; the current page
 		// is shown in red without a link.
@@ -170,8 +182,84 @@
 		{
 			builder.Append(string.Format(linkFormat,pid, currentPage+1, "" + pageWords[7] + ""));
 		}
+		builder.Append(BuildSizeChoices(totalRecords, currentPage, pageSize, pid));
 		page_links.Text = builder.ToString();
  }
+
+	/// <summary>
+	/// Reads the size query value. Only the sizes in PageSizeChoices are accepted; a missing or
+	/// any other value gives the first of them.
+	/// </summary>
+	private int RequestedPageSize()
+	{
+		string requested = Request.QueryString["size"];
+		foreach (int choice in PageSizeChoices)
+		{
+			if (choice.ToString() == requested)
+			{
+				return choice;
+			}
+		}
+		return PageSizeChoices[0];
+	}
+
+	/// <summary>
+	/// The part of a list link that carries the page size. It is empty for the default size, so
+	/// those links hold only classid and page.
+	/// </summary>
+	private string PageSizeQuery(int pageSize)
+	{
+		if (pageSize == PageSizeChoices[0])
+		{
+			return "";
+		}
+		return "&size=" + pageSize;
+	}
+
+	/// <summary>
+	/// Row range, total and size choices, such as 31-45 / 47 followed by 15 | 30 | 50. The size in
+	/// use is red without a link. Gives an empty string when the smallest size shows every row.
+	/// </summary>
+	private string BuildSizeChoices(int totalRecords, int currentPage, int pageSize, string pid)
+	{
+		if (totalRecords <= PageSizeChoices[0])
+		{
+			return "";
+		}
+		int firstRow = (currentPage - 1) * pageSize + 1;
+		int lastRow = Math.Min(currentPage * pageSize, totalRecords);
+		StringBuilder sizes = new StringBuilder("");
+		bool allRowsFit = false;
+		foreach (int choice in PageSizeChoices)
+		{
+			// Once a size holds every row, larger ones show nothing more; the size in use is
+			// still listed so that the line always marks one.
+			if (allRowsFit && choice != pageSize)
+			{
+				continue;
+			}
+			if (sizes.Length > 0)
+			{
+				sizes.Append(" | ");
+			}
+			if (choice == pageSize)
+			{
+				sizes.Append("<font color=red>" + choice + "</font>");
+			}
+			else
+			{
+				// Go to the page that holds the first row now on screen: row 31 is on page 3 at
+				// 15 rows a page, on page 2 at 30 and on page 1 at 50.
+				int targetPage = (firstRow - 1) / choice + 1;
+				sizes.Append("<a href='video_list.aspx?classid=" + pid + "&page=" + targetPage + PageSizeQuery(choice) + "'>" + choice + "</a>");
+			}
+			if (choice >= totalRecords)
+			{
+				allRowsFit = true;
+			}
+		}
+		return "<br />" + firstRow + "-" + lastRow + " / " + totalRecords + "&nbsp;&nbsp;&nbsp;&nbsp;" + sizes.ToString();
+	}
 
 	// ********************************************
 	// 验证管理登录是否正确
